The hero card can reveal freshly gained stars one after another, but only for a hero the player owns. A preview of a hero the player lacks, whether it comes from a boost or a plain fusion count, always appears with its stars already in place, so gains there cannot be presented the same way. Previews should accept the same AnimatedStars setting as owned heroes. If more stars are requested than the hero has, all of them should animate. A reused card must never animate stars belonging to whatever it showed before, including when it becomes an empty slot.

The card already has a two-step star reveal. During Init it draws the newest stars empty, and later AnimateAddedStars fills them. The setting that drives this, AnimatedStars, is declared on Data.Owned only, and Init reads it only in the owned branch. Data.Unowned has a boost and a FuseCount, both of which lead to a fusion count, yet a caller has no way to say that some of those stars are new.

Declaring the setting for previews is not enough, because the second step is tied to an owned hero as well. AnimateAddedStars works out its starting star from Hero.Data.fusionCounter, and the unowned branch never assigns Hero. On a fresh card that property is null, and on a reused one it still points at the previous hero. The real cause is that the starting point is recomputed from a model that a preview does not have, so the card needs to remember the starting point itself.

The same dependency causes trouble on a reused card today. _animatedStarsCount is assigned in the owned branch and nowhere else in Init. Suppose a card first shows an owned hero with fusionCounter 4 and AnimatedStars 2, and is then given an Unowned with FuseCount 1. The count is still 2 and Hero is still the old one, so AnimateAddedStars calls AnimateStarFill with 2 and 2 on a preview that has a single star. If the second Init receives null instead, Hero becomes null while the count stays at 2, and the same call throws a NullReferenceException.

I want one place that decides both numbers, how many stars animate and how many are filled before that, and I want each kind of content to go through it or clear it. A private helper taking the fusion count and the requested number of animated stars does this. It stores both values and draws the initial fill when there is something to animate. The owned and unowned branches call it after the mediator is initialised, and the empty-slot branch sets the count to zero.

AnimatedStars moves up to Data rather than being repeated on Unowned. It means the same thing for both kinds, and a second copy would need its own description that could drift. Object initialisers that set it on an Owned still compile, since the field is inherited. Owned ends up with no members of its own, which is fine: Init uses the type to choose the branch, so it still has a job.

One alternative is to give previews a Hero so that the existing arithmetic works. I reject it because Hero stands for a model resolved from the data center, and BoostHeroDialog reads _heroCard.Hero to get the id of the chosen hero. A made-up model there could be mistaken for a hero the player holds. I also leave the existing handling of Hero in the unowned branch alone; the star animation simply stops relying on it.

The preview's fusion count comes from two sources, and the count used for the stars has to be the one given to the mediator. With a boost it is boost.fusionCounter, otherwise it is FuseCount. I record it beside each InitUnownedHero call, so the pairing is obvious and the arguments to those calls do not change. The local is a nullable int, because the hero model's own fusionCounter is nullable and the boost's one may be too; a missing value then counts as zero, as it already does for owned heroes.

Asking for more stars than exist needs a rule, since a preview with FuseCount 0 is an ordinary input. Today an owned hero with fusionCounter 1 and AnimatedStars 3 leads to SetStarsFill(-2) and then AnimateStarFill(-2, 3). Clamping the request between zero and the fusion count turns that into SetStarsFill(0) and AnimateStarFill(0, 1), so the one existing star animates. A request of zero or less still animates nothing, which matches the current check for a positive count.

For sensible owned input the numbers are the same as before: fusionCounter 4 with AnimatedStars 2 gives a fill of 2, then an animation from 2 over 2 stars. A preview with FuseCount 3 and AnimatedStars 1 now gives a fill of 2, then an animation from 2 over 1 star, where there was previously no way to ask for it. A boost whose fusionCounter is 3 behaves identically.

One timing difference is worth stating. The owned animation currently reads fusionCounter again at the moment AnimateAddedStars runs, whereas it will now use what Init saw. If the counter moved between the two calls, the present code would start from a different star than the one Init left as the first empty one. Keeping the value from Init makes the two steps agree, and a caller that wants newer numbers can call Init again.

The order of calls in the unowned branch matters. The mediator probably draws the full row of stars itself, which would explain why the owned branch sets the partial fill only after InitOwnedHero. I keep the same order for previews. It still has to be checked on the prefab that the animated star row is the one shown for unowned heroes too, since that depends on how the serialized references are wired. TrainingDialog passes an Owned with only HeroId set, so its AnimatedStars is zero and it triggers no star fill from the card, as now.

Tests should pin down the pair of values reaching the star component for an owned hero, a boost preview and a FuseCount preview, including a request larger than the fusion count. They should also cover reuse: an animated owned hero followed by a preview without animated stars, and one followed by null. In both cases AnimateAddedStars must do nothing and must not throw.

@@ -21,21 +21,22 @@
 	public class HeroCardElement : MonoBehaviour
 	{
 		/// <summary>
-		/// Card input. Owned names a hero held in the data center and how many of its newest stars
-		/// to animate. Unowned previews a hero the player lacks, using either a boost or a plain
-		/// fusion count.
+		/// Card input. Owned names a hero held in the data center. Unowned previews a hero the
+		/// player lacks, using either a boost or a plain fusion count. Both can say how many of the
+		/// hero's newest stars to animate.
 		/// </summary>
 		public abstract class Data
 		{
 			public string HeroId;
 
+			/// <summary>
+			/// Number of the newest stars drawn empty at first and then filled by
+			/// AnimateAddedStars. A number above the hero's fusion count animates all its stars.
+			/// </summary>
+			public int AnimatedStars;
+
 			public class Owned : Data
 			{
-				/// <summary>
-				/// Number of the newest stars drawn empty at first and then filled by
-				/// AnimateAddedStars.
-				/// </summary>
-				public int AnimatedStars;
 			}
 
 			public class Unowned : Data
@@ -71,9 +72,15 @@
 		private Text _damageIncreaseText;
 
 		/// <summary>
-		/// Copied from Data.Owned during Init and read by AnimateAddedStars.
+		/// Number of stars AnimateAddedStars fills. Every Init sets it; zero means that there is
+		/// nothing to animate.
 		/// </summary>
 		private int _animatedStarsCount;
+		/// <summary>
+		/// Number of stars already filled when AnimateAddedStars starts. Only meaningful while
+		/// _animatedStarsCount is above zero.
+		/// </summary>
+		private int _starsBeforeAnimation;
 		private int _health;
 		private int _damage;
 		private GuiManager _guiManager;
@@ -99,31 +106,27 @@
 				{
 					Hero = dataCenter.HeroesModel.Heroes[heroData.HeroId];
 					_heroInfo.InitOwnedHero(logic, dataCenter, heroData.HeroId);
-					_animatedStarsCount = owned.AnimatedStars;
-					if (_animatedStarsCount > 0)
-					{
-						// With fusionCounter 4 and 2 animated stars, 2 stars are filled now and
-						// the other 2 are left for AnimateAddedStars.
-						_stars.SetStarsFill(Hero.Data.fusionCounter.GetValueOrDefault() - _animatedStarsCount);
-					}
+					PrepareAnimatedStars(Hero.Data.fusionCounter.GetValueOrDefault(), owned.AnimatedStars);
 				}
 				else
 				{
 					// Any Data that is not Owned is cast to Unowned; another subclass would throw
 					// InvalidCastException here.
 					var unowned = (Data.Unowned)heroData;
+					int? fusionCount;
 					if (unowned.boost != null)
 					{
 						// A boost supplies both level and fusion counter; without one, the hero is
 						// shown at level 0 with FuseCount fusions.
 						_heroInfo.InitUnownedHero(logic, heroData.HeroId, unowned.boost.level, unowned.boost.fusionCounter);
+						fusionCount = unowned.boost.fusionCounter;
 					}
 					else
 					{
 						_heroInfo.InitUnownedHero(logic, heroData.HeroId, 0, unowned.FuseCount);
+						fusionCount = unowned.FuseCount;
 					}
-
-
+					PrepareAnimatedStars(fusionCount.GetValueOrDefault(), unowned.AnimatedStars);
 				}
 
 				// Passing zeros makes both differences zero or negative, which hides both increase
@@ -134,6 +137,8 @@
 			else
 			{
 				Hero = null;
+				// An empty slot has no stars, so drop any animation left from an earlier hero.
+				_animatedStarsCount = 0;
 				_heroContent.SetActive(false);
 				_noHeroContent.SetActive(true);
 			}
@@ -220,13 +225,26 @@
 			_guiManager.ShowHeroSpeedupDialog(Hero);
 		}
 
+		private void PrepareAnimatedStars(int fusionCount, int animatedStars)
+		{
+			// No more stars can animate than the hero has: 3 requested with 1 fusion gives 1.
+			_animatedStarsCount = Mathf.Clamp(animatedStars, 0, fusionCount);
+			_starsBeforeAnimation = fusionCount - _animatedStarsCount;
+			if (_animatedStarsCount > 0)
+			{
+				// With 4 fusions and 2 animated stars, 2 stars are filled now and the other 2 are
+				// left for AnimateAddedStars.
+				_stars.SetStarsFill(_starsBeforeAnimation);
+			}
+		}
+
 		public void AnimateAddedStars()
 		{
 			if (_animatedStarsCount > 0)
 			{
-				// With fusionCounter 4 and 2 animated stars, passes 2 as the start and 2 as the
-				// count, so only the newly added stars animate.
-				_stars.AnimateStarFill(Hero.Data.fusionCounter.GetValueOrDefault() - _animatedStarsCount, _animatedStarsCount);
+				// With 4 fusions and 2 animated stars, passes 2 as the start and 2 as the count,
+				// so only the newly added stars animate.
+				_stars.AnimateStarFill(_starsBeforeAnimation, _animatedStarsCount);
 			}
 		}
 	}
